The local-command checks all sit in one long test that runs every command against the same connected window, one after another. Each step inherits whatever earlier steps left behind. The check on the order command's messages reads them at a fixed position in the main pane, a position that only holds because of how many lines the earlier commands printed. When one step fails, the later ones never run. I want each local command checked in its own case, starting from a fresh connection. Messages should be read from what that command itself printed.

Today `МестныеКоманды` is really four tests run in a row. It starts with the вма rewrite plus a plain line. Then comes the пить/сосуд/конт/пища/есть/р sequence, then the three яя calls, and finally the тест/ping round trip. They all use the one `окно` after a single `Подключить()`. Each stage reads its own sent lines with `Принято(n)`, so the server side stays in step. The main pane does not: it keeps filling, and the stages read it in different ways.

The weakest spot is the яя check. It reads the two error messages with `Текст(Главная).Skip(11).Take(2)`. The 11 is not stated anywhere. It is the number of lines the вма stage and the пить stage happened to write into `Главная` before the яя call. Suppose one more echo or message is added to the drinking sequence, or the вма echo changes. Then `Skip(11)` lands on the wrong lines, and the яя test fails for a reason that has nothing to do with яя. Equally, a stray line could shift the window onto two other lines.

The second weakness is shared state. `сосуд мех` and `конт сумка` almost certainly stay stored on the window after the пить stage. So the яя and тест stages run with a vessel and a container already set. If either command ever came to depend on that state by mistake, this test would not notice. And since xUnit stops a method at its first failing assertion, a broken вма rewrite hides whatever state the ping handling is in.

The fix I want is to split the method into four `[Fact]`s. Each one calls `Подключить()` itself, the same way `EnterОтправляетКаждуюСтрокуИИсторияЛистается` already does. xUnit makes a new instance of the class for every fact. The window and the loopback server are probably built per instance by `Стенд`, so every local command then starts from a clean window with no vessel, no container and an empty send queue.

For the pane, I don't want to replace 11 with a new magic number. Each test that reads messages records `int было = Текст(Главная).Count();` right after connecting, then reads `Skip(было)`. This stays correct even if `Подключить` itself prints something into the main pane, which it may well do. The яя test then takes `Skip(было).Take(2)`: exactly the first two lines its own call produced. Those are the two error messages, as long as no echo of the input comes before them, and the current expectation already implies that none does.

Worked example. Under the present lines the pane after the пить stage holds some mix of the two вма echoes, the «#Сосуд не определен.» line and whatever else the drinking commands wrote. The expected messages are taken at index 11 and 12. Under the new lines the яя test connects, `было` is the pane size at that moment (zero if connecting prints nothing), and the expected messages are at indices `было` and `было + 1`. Nothing from пить or вма exists in that window any more.

The drinking test gets sharper too. Today `Assert.Contains("#Сосуд не определен.", Текст(Главная))` would accept the message anywhere in the pane, at any count. The comment says the first пить, the one before сосуд is set, prints it. So the new check counts it among the lines after `было` and asserts there is exactly one. That pins down that the later пить calls, with a vessel set, do not complain again. The twelve expected lines and their order stay exactly as they are.

The вма test keeps comparing the whole pane to the two bracketed echoes, as it does today. That was already true at the start of the old method, so it is no looser than before. The ping test keeps its order: send тест, expect the emote, feed the server's echo through `Получить`, expect the ping emote and the ping line last in the pane. Its `Last()` check never depended on earlier stages, so it needs no offset.

Other things to watch. Test names are not referenced anywhere else, so renaming `МестныеКоманды` into four descriptive names breaks nothing. `Count()` comes from `System.Linq`, which is already imported. Blank lines inside methods keep the file's indentation. The comments that describe each stage still hold, because every stage runs the same calls as before. The sentence about 12 lines in all is still exact. The file header talks about each test connecting, and I extend it to say why the commands are separate and how the pane is read, so the next person does not fold them back together.

I considered keeping one method with a `было` snapshot before each stage. That would remove the magic 11 but not the leaking state or the stop-at-first-failure problem. Four facts fix all three with barely more code. Every assertion that exists today survives, and the only change to any of them is that two become stricter.

@@ -3,6 +3,9 @@
  * in brackets in the main pane, and Up and Down walk the history of entries. Text handed to
  * Окно.ОбработатьВведенныйТекст may be rewritten by local commands before it is sent. Each test
  * connects to the loopback server from Стенд and reads what the client wrote with Принято.
+ * Every local command gets its own test, so a vessel or container set by one cannot leak into
+ * another, and messages are read from the pane lines written after connecting, not at fixed
+ * positions.
  */
 using System.Linq;
 using System.Reflection;
@@ -53,7 +56,7 @@
     }
     
     [Fact]
-    public void МестныеКоманды()
+    public void ВмаСжимаетПробелыАПростаяСтрокаИдетКакЕсть()
     {
         Подключить();
         // The local command's argument loses its extra spaces, while the plain second line goes
@@ -61,12 +64,20 @@
         окно.ОбработатьВведенныйТекст("вма  вася ", "  привет   всем ");
         Assert.Equal(new[] { "кол вид.маг вася", "  привет   всем " }, Принято(2));
         Assert.Equal(new[] { "[кол вид.маг вася]", "[  привет   всем ]" }, Текст(Главная));
-        
+    }
+    
+    [Fact]
+    public void ПитьИЕдаБерутсяИзКонтейнера()
+    {
+        Подключить();
+        // Whatever connecting printed is skipped, so only this test's own lines are read.
+        int было = Текст(Главная).Count();
         // The first пить prints a message and sends nothing. Once конт сумка is set, each use is
         // wrapped in a line before and a line after with сумка. The 2 from пища хлеб 2 is both the
         // count taken and the number of есть lines, which gives 12 lines in all.
         окно.ОбработатьВведенныйТекст("пить", "сосуд мех", "пить", "конт сумка", "пить", "пища хлеб 2", "есть", "р");
-        Assert.Contains("#Сосуд не определен.", Текст(Главная));
+        // Only the first пить lacks a vessel, so the message appears exactly once.
+        Assert.Single(Текст(Главная).Skip(было).Where(строка => строка == "#Сосуд не определен."));
         Assert.Equal(new[]
         {
             "пить мех", "пить мех",
@@ -74,16 +85,28 @@
             "взя 2 хлеб сумка", "есть хлеб", "есть хлеб", "полож все.хлеб сумка",
             "зачит возв ", "взя возв сумка",
         }, Принято(12));
-        
+    }
+    
+    [Fact]
+    public void ЯяТребуетЦельИПриказ()
+    {
+        Подключить();
+        int было = Текст(Главная).Count();
+        // The first two calls lack a target or an order and only print a message each.
         окно.ОбработатьВведенныйТекст("яя", "яя вася", "яя вася идти");
-        Assert.Equal(new[] { "#Укажите цель и приказ.", "#Укажите приказ." }, Текст(Главная).Skip(11).Take(2));
+        Assert.Equal(new[] { "#Укажите цель и приказ.", "#Укажите приказ." }, Текст(Главная).Skip(было).Take(2));
         string[] приказ = Принято(3).ToArray();
         // The digit in the first line is not fixed, so the test reads it and expects the same
         // digit in the third line.
         Match число = Regex.Match(приказ[0], @"^гип вася (\d) идти$");
         Assert.True(число.Success);
         Assert.Equal(new[] { "беж", "шеп вася " + число.Groups[1].Value }, приказ.Skip(1));
-        
+    }
+    
+    [Fact]
+    public void ТестСвязиИзмеряетПинг()
+    {
+        Подключить();
         окно.ОбработатьВведенныйТекст("тест");
         Assert.Equal(new[] { "эмо : Тест связи." }, Принято(1));
         // The server's echo of the emote makes the client answer with the round trip in
